Style overrides are only known from the first position that layout asks about onward. If layout later asks about a position before that one, any override lying between the two is missed, and the text there comes back as an unstyled run reaching to the next known override. Layout should be free to begin partway through the document and move back afterwards. A request at an earlier position should return the override that applies there and the correct run end, however far back it goes. Requests at or after the first position must keep giving the results they give today.

The context asks the view manager's `StyleOverride` for styles once, on the first call, over a range that starts at whatever position that call happens to carry and runs to `ViewManager.Document.ContentEnd`. From then on everything it knows comes from that single enumerator, plus the list of styles already taken from it.

Stepping back is supported, but only through what was taken. `RollBack` walks the kept list and, if nothing there qualifies, falls through to the enumerator. Neither the list nor the enumerator has been asked about anything that ends before the first position, so a request further back has nothing correct to find. The failure is silent: the caller gets a plausible run end and a null style.

Take overrides on [0,5) and [8,12), and let the first request be at 8. It correctly gives end 12 and the second style. Now ask at 2. Under the present lines the kept list is empty, the enumerator still sits on the second style, and 2 lies before its start, so the answer is end 8 with no style. The text from 2 to 5 loses its override. The right answer is end 5 with the first style, and that is what the new lines give: the stretch from 2 to 8 is requested, the first style goes into the list, and rolling back lands on it. A following request at 6 then gives end 8 and no style, as it should.

A context is created for a single layout of the document view and handed down through the box and table row views, so one instance serves many positions. Layout probably starts at the beginning most of the time, which would hide the gap, but nothing in this class requires that order, and the class already advertises going back. I would rather complete that ability than leave it dependent on where the first call fell.

The simplest cure is to throw the enumerator away and start again from the earlier position. That gives right answers, but it discards every style already kept and walks them all again, which is exactly what the kept list exists to avoid. The other cheap idea, always starting the first query at the beginning of the document, makes every layout that begins late pay for styles it may never need. Fetching only the missing stretch keeps the work proportional to how far back the request goes.

So I remember the earliest position covered so far in `_stylesStart`, set when the enumerator is built. When a request falls before it, `PrependStyles` queries the range from the new position to `_stylesStart`, puts the results at the front of `_previousStyles`, and moves `_stylesStart` back. The live enumerator is untouched, and the list stays in document order because everything new belongs ahead of what was there. This does read the override source while the first enumerator is still open; that is probably harmless since nothing is modified, but it is worth checking.

Inserting at the front shifts every index in the list, so `_previousIndex` would be stale if it were used straight afterwards. It is not: rolling back happens next and starts from the last kept style regardless of the old index. That makes the order of the two steps significant, so I state it in the comment on `RollBack`, and the description of the list has to say that it now holds styles from two sources.

The boundary needs some care. A style that merely touches the old start, such as [8,12) in the example, is already held by the enumerator, so I keep only styles that start before `_stylesStart`. One that straddles it is less clear, because I do not know whether `GetStyles` clips ranges to the request. If it clips, [0,10) queried first from 5 and then from 0 becomes [0,5) and [5,10), and the caller gets two adjoining runs with the same style. If it does not, the same range is present twice, and since both copies end at 10 they are walked past together. Either way each position gets the correct style.

A request at exactly `_stylesStart`, or later, does not satisfy the strict comparison, so it takes the same path as now and triggers no further query. Repeated steps backwards each fetch only the gap since the last one, and a gap with no overrides still moves the start back, so it is not queried again.

Tests should pin down the example above in the order 8, 2, 6, 9, to show that the earlier style appears, the gap stays unstyled and the later style survives the insertion. They should also step back twice in succession, cover an override that straddles the first position, and step back after the enumerator has run out. For the straddling case I would assert the style at each position rather than the exact run end, since that depends on clipping.

@@ -2,8 +2,10 @@
  * Supplies, during layout, the style-override run that applies at a text position. Styles come
  * from the view manager's StyleOverride through one enumerator, built on the first call over the
  * range from that position to the document end. Every style taken from it is kept in a list, so a
- * later call at an earlier position steps back through the kept ones instead of restarting. Each
- * call returns where the current run ends and its style, or null where no override applies.
+ * later call at an earlier position steps back through the kept ones instead of restarting. A call
+ * that goes back before the first position fetches only the styles of the stretch not covered yet
+ * and puts them at the front of that list. Each call returns where the current run ends and its
+ * style, or null where no override applies.
  */
 using System.Collections.Generic;
 using C1.Phone.RichTextBox.Documents;
@@ -19,7 +21,16 @@
         private int _previousIndex;
         private IEnumerator<C1RangeStyle> _styles;
         private bool _stylesHasValue;
+        /// <summary>
+        /// Styles that come before the enumerator's current one, in document order: those already
+        /// taken from it and, in front of them, those fetched for positions before its range.
+        /// </summary>
         private List<C1RangeStyle> _previousStyles = new List<C1RangeStyle>();
+        /// <summary>
+        /// The earliest position covered by the styles requested so far. It is set together with
+        /// _styles and moves back whenever an earlier position is asked for.
+        /// </summary>
+        private C1TextPointer _stylesStart;
 
         internal LayoutContext(C1RichTextViewManager viewManager)
         {
@@ -40,6 +51,12 @@
             if (_styles == null)
             {
                 InitStyles(position);
+            }
+            else if (position < _stylesStart)
+            {
+                // Nothing before _stylesStart has been requested yet. With ranges [0,5) and
+                // [8,12) and a first call at 8, a call at 2 has to fetch the first range here.
+                PrependStyles(position);
             }
 
             // After rolling back, styles that end at or before the position are skipped. With
@@ -69,6 +86,28 @@
             var range = new C1TextRange(position, ViewManager.Document.ContentEnd);
             _styles = ViewManager.StyleOverride.GetStyles(range).GetEnumerator();
             _stylesHasValue = _styles.MoveNext();
+            _stylesStart = position;
+        }
+
+        /// <summary>
+        /// Fetches the styles between the position and _stylesStart and inserts them before all
+        /// the kept ones. The enumerator stays where it is.
+        /// </summary>
+        private void PrependStyles(C1TextPointer position)
+        {
+            var range = new C1TextRange(position, _stylesStart);
+            var earlierStyles = new List<C1RangeStyle>();
+            foreach (var rangeStyle in ViewManager.StyleOverride.GetStyles(range))
+            {
+                // A style that only touches the old start is already kept or still to come from
+                // the enumerator.
+                if (rangeStyle.Range.Start < _stylesStart)
+                {
+                    earlierStyles.Add(rangeStyle);
+                }
+            }
+            _previousStyles.InsertRange(0, earlierStyles);
+            _stylesStart = position;
         }
 
         private C1RangeStyle Current
@@ -86,7 +125,8 @@
         /// <summary>
         /// Walks back from the last kept style while the position lies before that style's end,
         /// then steps forward one. If no kept style qualifies, the index equals Count and Current
-        /// falls through to the enumerator.
+        /// falls through to the enumerator. The index is always computed afresh from the end of the
+        /// list, so this must run after PrependStyles, whose insertions shift the kept styles.
         /// </summary>
         private void RollBack(C1TextPointer position)
         {
